The bridge deck's result arrays break on sizes the class could handle. A negative analysis period or points-per-year surfaces as an unexplained overflow from array allocation in either constructor. A concentration profile with a different number of time points from the one the deck was built for is accepted, but the steel-depth history keeps its old size, so storing a matching steel history afterwards crashes with an index error. A deck from the parameterless constructor crashes the same way. The deck should reject impossible time settings with a clear argument error and accept result histories of whatever length it is given.

Both full constructors size two arrays from the same expression, analysisperiod * PointsPerYear + 1. It is the time dimension of Concentration and the length of ClConcAtSteel. Nothing checks the expression first. With an analysis period of -1 and 4 points per year it gives -3, and new double[-3, ...] throws an OverflowException. That exception says nothing about which setting is wrong. A very large product can also wrap past the int range before the array is made.

I want one private helper that takes a MemberDescript and returns the time-slot count. It computes the product in long. It throws an ArgumentException naming the analysis period and points per year when either is negative or when the count does not fit in an int. Both constructors call it, and the copy constructor passes Deck.description, as the present code does. For 75 years at 4 points the helper still returns 301, so valid decks come out exactly as before. Zero years still gives one slot. Putting the check in the helper means the two constructors cannot drift apart. It also lets me compute the count once per constructor instead of writing the expression twice. The exception needs System, which the file does not import yet, so I add that using.

The second weakness lies between the two assign methods. assign_concentration deliberately re-creates Concentration at the incoming dimensions, so its comment says the profile need not match the constructor's size. ClConcAtSteel is left alone. Suppose the deck was built for 301 time points and a 401-row profile is assigned. A steel history derived from that profile will have 401 entries, and assign_steel_Cl then throws IndexOutOfRangeException at index 301. The existing comment on assign_steel_Cl even admits the input must be no longer than ClConcAtSteel. So the first method invites a size change and the second punishes it.

I handle this at both ends. When a profile is assigned, I re-create ClConcAtSteel at the profile's time length if the array is null or differs in length. Otherwise I leave it untouched. In the usual flow the profile comes from the diffusion solver at the deck's own size, so no stored steel values are discarded. In assign_steel_Cl I grow ClConcAtSteel to the input's length when it is null or shorter. That covers a deck from the parameterless constructor, which nulls ClConcAtSteel, and a caller that stores the steel history without assigning a profile first.

I deliberately do not shrink ClConcAtSteel when the input is shorter. Today a shorter input leaves the trailing entries as they were, zeros on a fresh deck. The corrosion-initiation calculation reads the whole array and probably depends on its length. Shrinking would quietly change that result for callers whose inputs work today. So the shorter case keeps its current behaviour, and I rewrite the comment to describe the growth instead of promising an exception.

Both assign methods also get an ArgumentNullException for a null argument. Today a null profile or null steel history fails with a NullReferenceException on the first GetLength call. Naming the parameter makes that case as clear as the size errors. Callers that pass real arrays see no difference.

Some edge cases stay as they are. A negative NumNodesX or NumNodesY is outside this change; the zero-Y case is already mapped to one slot. The copy constructor still allocates empty arrays at the source's size rather than copying results, and its comment stays accurate. An analysis period of zero is legal and still produces single-slot arrays.

Tests should pin down several behaviours. A description with analysisperiod 75 and PointsPerYear 4 gives Concentration.GetLength(0) and ClConcAtSteel.Length of 301. A negative analysis period or points-per-year throws ArgumentException from both the parameter and copy constructors. Assigning a 401-row profile to a 301-slot deck leaves ClConcAtSteel at 401, and a 401-entry steel history then stores without error. A steel history on a parameterless deck creates the array. A shorter steel history still leaves the trailing entries untouched. A null argument to either assign method throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -51,12 +52,14 @@
 
                 // One time slot per animation point plus one for time zero; for example 75 years
                 // at 4 points per year gives 301 slots.
-                Concentration = new double[description.analysisperiod * description.PointsPerYear + 1, numnodesy, description.meshme.NumNodesX];
+                // A negative analysis period or points per year is rejected with an ArgumentException.
+                int timeslots = timeSlotCount(description);
+                Concentration = new double[timeslots, numnodesy, description.meshme.NumNodesX];
             Expose.Assign_Exposure(exposed);
             chlor.Assign_Exposure(chl);
             // Sized like the first dimension of Concentration so the steel-depth history lines up
             // with the stored time points.
-            ClConcAtSteel = new double[description.analysisperiod * description.PointsPerYear + 1];
+            ClConcAtSteel = new double[timeslots];
             Inhibitor.assignCorrosionInhibitor(inhibitme);
         }
 
@@ -81,9 +84,10 @@
             // The concentration and steel-depth arrays are not copied; they are re-created empty
             // at the source's size, so a copied deck has to be recalculated before its results are
             // read.
-            Concentration = new double[Deck.description.analysisperiod * Deck.description.PointsPerYear + 1, numnodesy, Deck.description.meshme.NumNodesX];
-
-            ClConcAtSteel = new double[Deck.description.analysisperiod * Deck.description.PointsPerYear + 1];
+            int timeslots = timeSlotCount(Deck.description);
+            Concentration = new double[timeslots, numnodesy, Deck.description.meshme.NumNodesX];
+
+            ClConcAtSteel = new double[timeslots];
             Expose.Assign_Exposure(Deck.Expose);
             chlor.Assign_Exposure(Deck.chlor);
             Inhibitor.assignCorrosionInhibitor(Deck.Inhibitor);
@@ -114,9 +118,22 @@
         /// <param name="concentrate"></param>
         public void assign_concentration(double[,,] concentrate)
         {
+            if (concentrate == null)
+            {
+                throw new ArgumentNullException("concentrate");
+            }
+
             // The array is re-created at the incoming dimensions, so the stored profile need not
             // match the size the constructor allocated.
             Concentration = new double[concentrate.GetLength(0), concentrate.GetLength(1), concentrate.GetLength(2)];
+
+            // Keep the steel-depth history one entry per stored time point, so a steel history
+            // derived from this profile can be assigned afterwards.
+            int timeslots = concentrate.GetLength(0);
+            if (ClConcAtSteel == null || ClConcAtSteel.Length != timeslots)
+            {
+                ClConcAtSteel = new double[timeslots];
+            }
 
             for (int i = 0; i < concentrate.GetLength(0); i++)
             {
@@ -136,8 +153,18 @@
         /// <param name="concentrate"></param>
         public void assign_steel_Cl(double[] concentrate)
         {
-            // Indexes ClConcAtSteel by the input length; the input must be no longer than
-            // ClConcAtSteel, or an IndexOutOfRangeException is thrown.
+            if (concentrate == null)
+            {
+                throw new ArgumentNullException("concentrate");
+            }
+
+            // ClConcAtSteel grows to the input length when it is missing or shorter; a shorter
+            // input leaves the remaining entries as they were.
+            if (ClConcAtSteel == null || ClConcAtSteel.Length < concentrate.Length)
+            {
+                ClConcAtSteel = new double[concentrate.Length];
+            }
+
             for (int i = 0; i < concentrate.GetLength(0); i++)
             {
                 ClConcAtSteel[i] = concentrate[i];
@@ -151,6 +178,21 @@
         public void assign_time_to_corrosion_initiation(double time)
         {
             timetocorrosioninitiation = time;
+        }
+
+        /// <summary>
+        /// Number of stored time points for a member: one per animation point plus one for time zero.
+        /// Rejects a negative analysis period or points per year, and counts too large for an array.
+        /// </summary>
+        /// <param name="descript"></param>
+        private static int timeSlotCount(MemberDescript descript)
+        {
+            long slots = (long)descript.analysisperiod * descript.PointsPerYear + 1;
+            if (descript.analysisperiod < 0 || descript.PointsPerYear < 0 || slots > int.MaxValue)
+            {
+                throw new ArgumentException("The analysis period and points per year must not be negative, and together must give no more than " + int.MaxValue + " time points.", "descript");
+            }
+            return (int)slots;
         }
 
         /// <summary>
